Six receipt operations take detail line ids as text: closing lines, undoing a close, cancelling a reject, and the three virtual addition members. Callers that hold decimal line ids must convert them by hand. An empty selection, an unset id, a repeated line, trailing zeros or a server culture with a decimal comma can all turn into wrong or ambiguous text. Callers should be able to use these operations with decimal line ids directly. Unusable ids should be refused before any line is touched, and repeated lines handled once. Existing text-based calls and existing implementations must keep working unchanged.

The interface addresses detail lines in two ways. The header says a line is a receipt id plus a decimal line id, and Decline follows that with a decimal lineId. Directly after it, CloseDetail and UndoCloseDetail take a string called lineids, and the comment there says CancelReject does the same. GetVirtualAdditionData, VirtualAdditionEditData and VirtualAdditionConfirm take a single line, but also as a string. That makes six members where a numeric key has to be turned into text before it can be used.

The conversion is the weak spot, because nothing in these declarations says how it should be done. A caller with decimals in hand has to pick a format, a separator and a policy for bad values, and the signatures accept any string at all. An empty selection becomes an empty string, and an id that was never filled in becomes "0". Neither looks wrong to the compiler.

Culture is the less obvious trap. A plain ToString on 1.5m gives "1.5" under an English culture and "1,5" under a German one. If the packed string is split on commas, which is probable but not stated here, the second form reads as lines 1 and 5. The caller asked for one line and two others are closed. Scale matters too: a decimal remembers its trailing zeros, so 10.00m prints as "10.00", which no longer equals "10" if anything compares the text.

I want the conversion and its checks to live once, beside the members that need them. The existing string members stay exactly as declared, since I cannot know which texts their callers send today, and tightening them would change results for calls that work. What I add are decimal counterparts with default bodies that end up in the string members. The interface already writes explicit public modifiers on members elsewhere, which takes C# 8, so the language version allows bodies. The target runtime must support default interface members as well, and that still has to be checked in the project settings.

Abstract members would be the more traditional route, but then every implementing class has to change at the same moment, for logic that is identical in each. Extension methods would also work without touching implementations. I prefer default members because an implementation can replace them: one that can close many lines in a single transaction may supply its own version, which an extension method does not permit.

For the three batch operations I use new names, CloseDetailLines, UndoCloseDetailLines and CancelRejectLines, instead of overloads. With a List<decimal> overload next to the string one, a call that passes a literal null for the line ids would become ambiguous and stop compiling. The virtual addition members take one decimal, and null does not convert to decimal, so plain overloads are safe there and read more naturally.

The next question is how to hand several lines to a string member. Packing them myself means choosing a separator, and the declarations do not name one. Guessing a comma would tie the interface to an assumption that only the implementation can confirm. Passing one line per call avoids the question entirely, because a string holding a single id contains no separator whatever the convention is. The result lists are joined in the order the lines were given, which fits the header's statement that batch operations report per-item SyncResult lists.

That choice has a cost. If the implementation treats one packed call as a single unit of work, separate calls lose that, and an exception on the third line leaves the first two processed. I accept it for the default body, since results are reported per item anyway, and I say in the comment that each line goes through its own call. It still has to be checked that the implementation tolerates repeated calls on one instance, given that the header says some members act on held state.

What I can prevent is a half-finished run caused by bad input. All ids are checked and converted before the first call goes out. Take a list of 10 and 0. Today a caller who joins these with a comma sends "10,0", and whatever happens to line 10 depends on how the receiver deals with the 0. With CloseDetailLines, the 0 raises ArgumentOutOfRangeException during conversion, and CloseDetail is never called for line 10.

A null or empty list raises ArgumentException. Returning an empty result list would be gentler, but a caller that looks for failures in the results would find none and could report success for an operation that did nothing. For an explicit close or undo, no lines is far more likely a lost selection than a wish. Zero and negative ids are refused because zero is what an unset decimal holds. I assume real line numbers start above zero, which is probably so but worth confirming against stored data.

For the text itself I use the G29 format with the invariant culture. With it 10.00m and 10m both give "10", and 1.5m gives "1.5" on any server. G29 switches to exponent notation only for tiny fractions below 0.0001, which are not plausible as line ids. Since equal values now always produce equal text, repeated lines can be dropped by comparing the converted strings, and the first occurrence keeps its place.

A list of 10.00, 20 and 10 shows the whole path. Joined by hand with commas it becomes "10.00,20,10", so line 10 appears twice in two spellings and a second close may be attempted on it. Through the new member it leads to exactly two calls, CloseDetail with "10" and then CloseDetail with "20", and the returned list holds the results of both in that order. If a call returns null instead of a list, I skip it, because failing after the line has already been processed would hide what happened to the others.

There is one consequence for callers to know. Default interface members are reachable only through the interface type, so code holding a variable of the concrete class will not find them unless that class declares its own. Code that works against IReceiptService gets them at once. The only new import is System.Globalization for CultureInfo, and the header and the comment on the packed ids need a sentence each pointing to the decimal route.

Tests can use a small hand-written implementation that records the strings it receives. They should pin that 10.00, 20 and 10 yield "10" and "20" with results in order, that 1.5 arrives as "1.5" while the current culture is German, and that null, empty, zero and negative input throws with no call recorded, including when a valid id stands before the bad one. The same formatting and refusal should be checked once for each of the three virtual addition overloads, and the string members should be shown to receive their text untouched.

@@ -5,7 +5,9 @@
  * Several members take no arguments or are read-only properties, so they act on state held by the
  * implementation; Init has overloads for a receipt id and for a receipt entity. Detail lines are
  * addressed by a receipt id plus a decimal line id, and batch operations report per-item
- * SyncResult lists.
+ * SyncResult lists. Members that take line ids as text have a counterpart taking decimal line ids,
+ * which refuses unusable ids before the operation starts and writes an id the same way under every
+ * culture.
  */
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using SCM.WMS7.DTO.Api;
@@ -17,6 +19,7 @@
 using SCM.WMS7.Service.IService.IWCS;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SCM.WMS7.Service.IService
 {
@@ -90,13 +93,42 @@
 
         /// <summary>
         /// Line ids arrive packed into one string rather than a list, here and in UndoCloseDetail
-        /// and CancelReject.
+        /// and CancelReject. Callers holding decimal line ids should use CloseDetailLines,
+        /// UndoCloseDetailLines and CancelRejectLines instead of building the string.
         /// </summary>
         List<SyncResult> CloseDetail(string receiptid, string lineids);
 
+        /// <summary>
+        /// Closes the given lines, passing each one to CloseDetail in its own call. All ids are
+        /// checked before the first line is closed, and a repeated line is closed once.
+        /// </summary>
+        /// <exception cref="ArgumentException">lineIds is null or empty, or holds an id that is not greater than zero.</exception>
+        List<SyncResult> CloseDetailLines(string receiptid, List<decimal> lineIds)
+        {
+            return RunPerLine(lineIds, lineIdText => CloseDetail(receiptid, lineIdText));
+        }
+
         List<SyncResult> UndoCloseDetail(string receiptid, string lineids);
 
+        /// <summary>
+        /// Undoes the close of the given lines, passing each one to UndoCloseDetail in its own
+        /// call, with the same checks as CloseDetailLines.
+        /// </summary>
+        /// <exception cref="ArgumentException">lineIds is null or empty, or holds an id that is not greater than zero.</exception>
+        List<SyncResult> UndoCloseDetailLines(string receiptid, List<decimal> lineIds)
+        {
+            return RunPerLine(lineIds, lineIdText => UndoCloseDetail(receiptid, lineIdText));
+        }
+
         List<VirtualAdditionQueryDTO> GetVirtualAdditionData(string receiptid, string lineid);
+
+        /// <summary>
+        /// Takes the line id as a decimal and refuses one that is not greater than zero.
+        /// </summary>
+        List<VirtualAdditionQueryDTO> GetVirtualAdditionData(string receiptid, decimal lineid)
+        {
+            return GetVirtualAdditionData(receiptid, ToLineIdText(lineid));
+        }
 
         /// <summary>
         /// 加权计算DTO
@@ -106,6 +138,14 @@
         /// <returns></returns>
         ReceiptVirtualAdditionEditDTO VirtualAdditionEditData(string receiptid, string lineid);
 
+        /// <summary>
+        /// Takes the line id as a decimal and refuses one that is not greater than zero.
+        /// </summary>
+        ReceiptVirtualAdditionEditDTO VirtualAdditionEditData(string receiptid, decimal lineid)
+        {
+            return VirtualAdditionEditData(receiptid, ToLineIdText(lineid));
+        }
+
 
         /// <summary>
         /// Takes a ReceiptVirtualAdditionEditDTO, the type VirtualAdditionEditData returns, and
@@ -113,6 +153,15 @@
         /// receipt id and line id.
         /// </summary>
         List<SyncResult> VirtualAdditionConfirm(string receiptid, string lineid, ReceiptVirtualAdditionEditDTO vadto, List<VirtualAdditionQueryDTO> details);
+
+        /// <summary>
+        /// Takes the line id as a decimal and refuses one that is not greater than zero, before
+        /// anything is confirmed.
+        /// </summary>
+        List<SyncResult> VirtualAdditionConfirm(string receiptid, decimal lineid, ReceiptVirtualAdditionEditDTO vadto, List<VirtualAdditionQueryDTO> details)
+        {
+            return VirtualAdditionConfirm(receiptid, ToLineIdText(lineid), vadto, details);
+        }
 
         /// <summary>
         /// 取消过磅
@@ -205,6 +254,16 @@
         void BatchEditReceiptFields(List<ReceiptEditDTO> receiptList, List<string> fieldList, List<BatchEditRuleDetailQueryDTO> fieldInfoList = null);
         List<SyncResult> CancelReject(string Id, string lineIds);
 
+        /// <summary>
+        /// Cancels the reject of the given lines, passing each one to CancelReject in its own
+        /// call, with the same checks as CloseDetailLines.
+        /// </summary>
+        /// <exception cref="ArgumentException">lineIds is null or empty, or holds an id that is not greater than zero.</exception>
+        List<SyncResult> CancelRejectLines(string Id, List<decimal> lineIds)
+        {
+            return RunPerLine(lineIds, lineIdText => CancelReject(Id, lineIdText));
+        }
+
         void UpdateAppointmentDock(string appointmentId, string actualDockId, string actualDockName);
 
         bool UpdateReceiptUdf9(string value, string receiptId);
@@ -254,5 +313,53 @@
         void CheckLotAttribute(string receiptId, ReceiptDetailEditDTO detaillotmodel);
         string ReceiptId { get; }
         List<receipt_detail> ReceiptDetailData { get; }
+
+        /// <summary>
+        /// Writes a line id as text. The invariant culture keeps the decimal separator a point,
+        /// and G29 drops trailing zeros, so 10.00 and 10 both give "10".
+        /// </summary>
+        private static string ToLineIdText(decimal lineId)
+        {
+            if (lineId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineId), lineId, "Line id must be greater than zero.");
+            }
+
+            return lineId.ToString("G29", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts every line id first, so an unusable id stops the run before any line is
+        /// touched, then runs the operation once per distinct line in the given order.
+        /// </summary>
+        private static List<SyncResult> RunPerLine(List<decimal> lineIds, Func<string, List<SyncResult>> operation)
+        {
+            if (lineIds == null || lineIds.Count == 0)
+            {
+                throw new ArgumentException("At least one line id is required.", nameof(lineIds));
+            }
+
+            List<string> lineIdTexts = new List<string>();
+            foreach (decimal lineId in lineIds)
+            {
+                string lineIdText = ToLineIdText(lineId);
+                if (!lineIdTexts.Contains(lineIdText))
+                {
+                    lineIdTexts.Add(lineIdText);
+                }
+            }
+
+            List<SyncResult> results = new List<SyncResult>();
+            foreach (string lineIdText in lineIdTexts)
+            {
+                List<SyncResult> lineResults = operation(lineIdText);
+                if (lineResults != null)
+                {
+                    results.AddRange(lineResults);
+                }
+            }
+
+            return results;
+        }
     }
 }
